The scripted lifecycle tests read what each `show` printed by its position in a list, and only a comment, or the reader's own counting, says which position is which moment. If a run prints one show too few or too many, the positions slip: a check then compares the wrong moments, or fails without saying what the run printed. Make each moment identifiable where it is asked for and where it is checked, and make a run with the wrong number of shows fail at once with its output. Keep every existing script and check, and confirm that shows meant to be paused really are.

Three tests here drive a separate host with a list of text commands, and several of those commands are the word `show`. The output comes back as one string, `Shows` turns it into a list, and the assertions pick entries out by number. The pause test goes up to `shows[7]`, the background test up to `shows[4]`, and the ad test up to `shows[2]`.

The link between a number and a moment in the game lives only in people's heads and in comments. The pause test needs a three-line comment to explain that 0 and 1 are the pause menu a second apart, 3 is the game menu and 7 is the stage after replay. The background test has a similar key. Anyone who puts a `show` in the middle of a script has to renumber every later assertion and rewrite that key, and nothing complains if they get it half right.

The worse weakness is that nothing compares the number of shows printed with the number asked for. Take the pause test, and suppose the second `show` yields nothing that `Shows` recognises. Under the present lines `shows[1]` is then the stage after the pause button is pressed again, so `Assert.Equal(Clock(shows[0]), Clock(shows[1]))` most likely fails and tells the reader that the clock ran during a pause. That is a false lead: the real fault is a missing show.

If it is the last show that goes missing, the ad test reaches `shows[2]` on a list of two entries and gets an `ArgumentOutOfRangeException`, which says nothing about the output. If an unexpected show turns up after the last one, the present lines pass without noticing, because no assertion looks at the length of the list.

So I want two things: a name attached to each `show` at the point where the script asks for it, and a count check before any assertion reads anything. Both belong in one place, because the list of names is exactly what the count has to be compared with.

The smallest alternative is to keep the numbers and add an `Assert.Equal(8, shows.Count)` to each test. That catches the slip but adds one more number to maintain by hand, and the reader still has to translate 5 into a moment. Named integer constants would help the reading but could drift from the script just as the comments can. Writing the name next to the command avoids both problems.

I therefore introduce a small nested helper, `StageRun`. It starts from `FirstRunToStage`, since all three scripts do, and offers `Do` for plain commands and `Show` for a named `show`. `Play` takes the `Device`, so the tests keep their `using` blocks and the device's lifetime stays where it is easy to see. The commands sent must be the same strings in the same order as today; I check each chain against the old array for that, including the short waits of 0.5 and the adjacent `pause` and `resume` in the background test.

The pairing itself sits in a static method, `ByName`, that needs only names and text. It calls the existing `Shows`, compares the two counts, and fails with the names and the whole output when they differ. Keeping it apart from `Play` means the mismatch can be tested with a literal string, without starting a host.

With the first example again, the pause run names eight shows. If seven come back, the new lines stop in `Play` with a message that eight shows were asked for, lists their names, says seven were printed, and then gives the text. In the ad run with its last show missing, the reader gets three names, the number two and the output in place of an index error. A surplus show now fails too. The message cannot say which show is missing, since the output carries no names, but the full text beside the ordered names should make that quick to work out.

A repeated name is the one new mistake this design allows. I fill the dictionary with `Add`, so a duplicate throws an `ArgumentException` and does not quietly replace the earlier show. A misspelt name in an assertion throws a `KeyNotFoundException`. Both are errors in the test's own text, so I see no need for special messages.

The stricter count does rest on an assumption: that a healthy run prints exactly one recognisable show per `show` command, with nothing extra at the end. The present assertions already depend on that alignment up to the last number they use, so it is probably true, but a surplus at the end would have gone unseen until now. If the count check fires on a healthy run, `Shows` is the place to look first.

While the assertions are being reworded I can also close two small gaps. In the pause test the show taken a second into the pause is only compared by its clock, so I also require the replay button there, which the first paused show is already required to have. In the background test the show taken just after the pause button is likewise only used for its clock; if that tap missed, the later failure would point at the background trip. Requiring `option_replay_button` in it separates the two causes. Every check that exists today stays, with the same expected text.

For the pairing I add a theory with two outputs against the names `stage` and `ad`: one activity line, which is too few, and three, which is too many. Each must fail through an xUnit assertion whose message holds `stage, ad` and the output. That pins down the comparison in both directions and the part of the message a person needs. The matching case is exercised by the three scripted tests themselves, so I do not repeat it.

Finally, the comment at the top says that `Shows` splits the outputs apart for the tests, which is no longer how the tests meet them, so it should mention `StageRun` and names. The numbered keys inside the pause and background tests go away, because the names now say the same thing where it is used. The ad test's comments about counting loads explain the game and stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Tests remove ads, the interstitial ad, the pause menu, the background and low memory. Scripted
- * tests run a separate host through Device and compare `show` outputs, which Shows splits apart
- * and Clock cuts down to the stage counters to tell whether the stage clock ran. In-process tests
+ * tests play a StageRun on a separate Device host and compare the `show` outputs it names, which
+ * Clock cuts down to the stage counters to tell whether the stage clock ran. In-process tests
  * drive the launched Program with AndroidHost and set GameData, billing and network state
  * directly. They restore that state in finally blocks because later tests share the same game and
  * its singletons.
@@ -73,87 +73,89 @@
 		[Fact]
 		public void TheSixthStageLoadShowsTheAdAndBackFromItLoadsTheChosenStage()
 		{
-			var commands = new List<string>(FirstRunToStage);
+			var run = new StageRun();
 			// Entering stage 1-1 is load 1, and each pause, replay and tap at the centre here adds
 			// one, so five loads are reached.
 			for (int load = 2; load <= 5; load++)
-				commands.AddRange(new[] { PauseButton, ReplayButton, "wait 1", "tap 512 288" });
+				run.Do(PauseButton, ReplayButton, "wait 1", "tap 512 288");
 			// The sixth load, by replay, puts the ad's activity on top; Back leaves it, and the
 			// stage comes up at its start screen.
-			commands.AddRange(new[] { "show", PauseButton, ReplayButton, "wait 3", "show", "back", "wait 2", "show" });
+			run.Show("fifth load")
+				.Do(PauseButton, ReplayButton, "wait 3").Show("ad")
+				.Do("back", "wait 2").Show("sixth load");
 			using (var device = new Device())
 			{
-				List<string> shows = Shows(device.Run(commands.ToArray()));
-				Assert.Contains("GameLayer", shows[0]);
-				Assert.Equal("activity: AdActivity\n", shows[1]);
-				Assert.Contains("ForestStage", shows[2]);
-				Assert.Contains("StartButtonLayer", shows[2]);
+				Dictionary<string, string> shows = run.Play(device);
+				Assert.Contains("GameLayer", shows["fifth load"]);
+				Assert.Equal("activity: AdActivity\n", shows["ad"]);
+				Assert.Contains("ForestStage", shows["sixth load"]);
+				Assert.Contains("StartButtonLayer", shows["sixth load"]);
 			}
 		}
 
 		[Fact]
 		public void PauseShowsTheMenuResumeGoesOnReplayRestartsAndBackFromTheMenuReturnsToThePausedStage()
 		{
-			var commands = new List<string>(FirstRunToStage);
-			// Shows 0 and 1 are the pause menu a second apart, 2 the stage after the pause button
-			// again, 3 the game menu, 4 and 5 the stage after the tap at 37,539, 6 after Back from
-			// the menu, and 7 after replay.
-			commands.AddRange(new[] {
-				PauseButton, "show", "wait 1", "show",
-				PauseButton, "wait 1", "show",
-				PauseButton, MenuButton, "wait 0.5", "show",
-				"tap 37 539", "wait 0.5", "show", "wait 1", "show",
-				MenuButton, "wait 0.5", "back", "wait 1", "show",
-				ReplayButton, "wait 1", "show" });
+			StageRun run = new StageRun()
+				.Do(PauseButton).Show("paused")
+				.Do("wait 1").Show("paused a second later")
+				.Do(PauseButton, "wait 1").Show("resumed")
+				.Do(PauseButton, MenuButton, "wait 0.5").Show("menu")
+				.Do("tap 37 539", "wait 0.5").Show("returned by tap")
+				.Do("wait 1").Show("returned by tap a second later")
+				.Do(MenuButton, "wait 0.5", "back", "wait 1").Show("returned by Back")
+				.Do(ReplayButton, "wait 1").Show("replayed");
 			using (var device = new Device())
 			{
-				List<string> shows = Shows(device.Run(commands.ToArray()));
-				Assert.Contains("option_replay_button", shows[0]);
-				Assert.Contains("option_menu_button", shows[0]);
-				Assert.Contains("option_play_button", shows[0]);
-				Assert.Equal(Clock(shows[0]), Clock(shows[1]));
-
-				Assert.Contains("option_pause_button", shows[2]);
-				Assert.DoesNotContain("option_replay_button", shows[2]);
-				Assert.NotEqual(Clock(shows[1]), Clock(shows[2]));
-
-				Assert.Contains("GameMenuBackLayer", shows[3]);
-				Assert.Contains("menu_back_default", shows[3]);
-				Assert.DoesNotContain("GameLayer", shows[3]);
+				Dictionary<string, string> shows = run.Play(device);
+				Assert.Contains("option_replay_button", shows["paused"]);
+				Assert.Contains("option_menu_button", shows["paused"]);
+				Assert.Contains("option_play_button", shows["paused"]);
+				Assert.Contains("option_replay_button", shows["paused a second later"]);
+				Assert.Equal(Clock(shows["paused"]), Clock(shows["paused a second later"]));
+
+				Assert.Contains("option_pause_button", shows["resumed"]);
+				Assert.DoesNotContain("option_replay_button", shows["resumed"]);
+				Assert.NotEqual(Clock(shows["paused a second later"]), Clock(shows["resumed"]));
+
+				Assert.Contains("GameMenuBackLayer", shows["menu"]);
+				Assert.Contains("menu_back_default", shows["menu"]);
+				Assert.DoesNotContain("GameLayer", shows["menu"]);
 
 				// Both ways back, the tap at 37,539 and Back, land on the stage still paused, with
 				// its clock unchanged.
-				foreach (string stage in new[] { shows[4], shows[5], shows[6] })
+				foreach (string name in new[] { "returned by tap", "returned by tap a second later", "returned by Back" })
 				{
-					Assert.Contains("option_replay_button", stage);
-					Assert.Equal(Clock(shows[4]), Clock(stage));
+					Assert.Contains("option_replay_button", shows[name]);
+					Assert.Equal(Clock(shows["returned by tap"]), Clock(shows[name]));
 				}
 
-				Assert.Contains("StartButtonLayer", shows[7]);
-				Assert.DoesNotContain("option_replay_button", shows[7]);
+				Assert.Contains("StartButtonLayer", shows["replayed"]);
+				Assert.DoesNotContain("option_replay_button", shows["replayed"]);
 			}
 		}
 
 		[Fact]
 		public void InTheBackgroundTheEngineAndMusicPauseAndComeBackButAPausedStageStaysPaused()
 		{
-			var commands = new List<string>(FirstRunToStage);
-			// Shows 0 and 1 are in the background a second apart, 2 a second after coming back,
-			// and 3 and 4 around a background trip taken while paused.
-			commands.AddRange(new[] {
-				"wait 1", "pause", "show", "wait 1", "show", "resume", "wait 1", "show",
-				PauseButton, "show", "pause", "resume", "wait 1", "show" });
+			StageRun run = new StageRun()
+				.Do("wait 1", "pause").Show("background")
+				.Do("wait 1").Show("background a second later")
+				.Do("resume", "wait 1").Show("foreground")
+				.Do(PauseButton).Show("paused")
+				.Do("pause", "resume", "wait 1").Show("paused after the background");
 			using (var device = new Device())
 			{
-				List<string> shows = Shows(device.Run(commands.ToArray()));
-				Assert.Contains("music: Sounds/birds.mp3 (paused)", shows[0]);
-				Assert.Equal(shows[0], shows[1]);
-
-				Assert.Contains("music: Sounds/birds.mp3 (playing)", shows[2]);
-				Assert.NotEqual(Clock(shows[1]), Clock(shows[2]));
-
-				Assert.Contains("option_replay_button", shows[4]);
-				Assert.Equal(Clock(shows[3]), Clock(shows[4]));
+				Dictionary<string, string> shows = run.Play(device);
+				Assert.Contains("music: Sounds/birds.mp3 (paused)", shows["background"]);
+				Assert.Equal(shows["background"], shows["background a second later"]);
+
+				Assert.Contains("music: Sounds/birds.mp3 (playing)", shows["foreground"]);
+				Assert.NotEqual(Clock(shows["background a second later"]), Clock(shows["foreground"]));
+
+				Assert.Contains("option_replay_button", shows["paused"]);
+				Assert.Contains("option_replay_button", shows["paused after the background"]);
+				Assert.Equal(Clock(shows["paused"]), Clock(shows["paused after the background"]));
 			}
 		}
 
@@ -266,6 +268,17 @@
 			Assert.Equal(playing, engine.IsBackgroundMusicPlaying());
 			Assert.Equal("Sounds/birds.mp3", engine.BackgroundMusic);
 		}
+
+		/// <summary>One show too few and one too many for the two names.</summary>
+		[Theory]
+		[InlineData("activity: AdActivity\n")]
+		[InlineData("activity: AdActivity\nactivity: AdActivity\nactivity: AdActivity\n")]
+		public void ARunWhoseShowsDoNotMatchItsNamesFailsWithTheNamesAndTheOutput(string output)
+		{
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StageRun.ByName(new[] { "stage", "ad" }, output));
+			Assert.Contains("stage, ad", failure.Message);
+			Assert.Contains(output, failure.Message);
+		}
 		#endregion
 
 		#region Helpers
@@ -303,6 +316,47 @@
 		{
 			// The same point is given twice, so the touch does not move and is a tap, not a swipe.
 			AndroidHost.Touch(x, y, x, y);
+		}
+
+		/// <summary>
+		/// A script that begins with the first run into stage 1-1. Each `show` is asked for under a
+		/// name, and its output is read back by that name.
+		/// </summary>
+		sealed class StageRun
+		{
+			readonly List<string> commands = new List<string>(FirstRunToStage);
+			readonly List<string> names = new List<string>();
+
+			/// <summary>Adds commands other than `show`.</summary>
+			public StageRun Do(params string[] steps)
+			{
+				commands.AddRange(steps);
+				return this;
+			}
+
+			public StageRun Show(string name)
+			{
+				names.Add(name);
+				commands.Add("show");
+				return this;
+			}
+
+			public Dictionary<string, string> Play(Device device)
+			{
+				return ByName(names, device.Run(commands.ToArray()));
+			}
+
+			/// <summary>The shows in the output under their names; fails unless there is one for each name.</summary>
+			public static Dictionary<string, string> ByName(IList<string> names, string output)
+			{
+				List<string> shows = Shows(output);
+				Assert.True(shows.Count == names.Count, "asked for " + names.Count + " shows ("
+					+ string.Join(", ", names) + "), printed " + shows.Count + ":\n" + output);
+				var byName = new Dictionary<string, string>();
+				for (int i = 0; i < shows.Count; i++)
+					byName.Add(names[i], shows[i]);
+				return byName;
+			}
 		}
 
 		/// <summary>What each `show` printed, in order (the game's log lines left out).</summary>
